The yeast box's pour sequence is tuned entirely with numbers written into the coroutine: where the box sits over the bowl, how far it tilts, how long it pours, how low the cap drops before closing, and how far aside the box slides at the end. Adjusting any of these for a different bowl or camera layout means editing code. These should be settable per instance in the inspector. Existing scenes must behave exactly as they do now, and a pour time too short for the tilt to finish should not be possible.

Once the box touches the bowl, CollidedE moves it to a fixed local position of 1.07, -0.226, 0.9713 and tilts it to 45.11 degrees around z. It then plays the sugar drop sound and holds for 4 seconds. After that it turns the box upright, brings it back, lowers the cap to capMoveT's local x and z at a y of 0.011, and returns the cap to the stationary parent. Finally it slides the box to local x 1.7 at returningPos height and depth. Every other pose in the class apart from the upright zero rotation comes from an inspector reference: returningPos, capMoveT, capStaionT. These five values are the exception. They sit as bare literals in the middle of the sequence.

These are exactly the numbers that depend on scene layout. The pour spot depends on where the bowl is. The cap height depends on the box model. The aside slot depends on what else shares the counter. Tuning any of them today means recompiling and hunting through a long coroutine for the right literal. The class is also built the same way as several other ingredients, so the same box could plausibly be reused in another layout. That makes per-instance values the natural fix.

My plan is five public fields: pourPosition, pourAngle, pourDuration, capClosedHeight and asideX. Each one is initialised to the literal it replaces, and the coroutine reads the field instead of the number. I could also have replaced the pour position with a Transform target, the way capMoveT and capStaionT work for the cap. But that would make every existing instance need a new object dragged into the inspector. A missing reference would then fail at runtime in the middle of a pour. Plain values with defaults cost nothing on scenes saved before this change. Unity gives a newly added serialized field its initializer value when the saved data has no entry for it. It is also consistent with returningPos, which is already a plain Vector3.

For the tilt I keep the vector form new Vector3(0, 0, …) and only replace the z component with pourAngle. The tilt has always been about z alone, and the upright rotation later is also all zeros. A full Vector3 for the pour rotation would invite x and y values that the rest of the sequence does not undo cleanly.

The pour duration needs a lower bound. The tilt is a 0.5-second RotateTo, started just before the sound and the wait. If the wait were shorter than that, the upright RotateTo would start while the tilt is still running. iTween's handling of two rotate tweens on one object is probably to cut the first one short, so the box would never reach the pour angle. A zero or negative value would also make the sound stop just one frame after it starts. So the effective pour time never goes below 0.5.

I enforce this bound in two places, because each covers a different path. An OnValidate method clamps the field, so the inspector shows the value that will actually be used. OnValidate only runs in the editor, though. Code that sets the field directly, such as a test harness, would skip it. So the WaitForSeconds call in the coroutine also uses Mathf.Max(0.5f, pourDuration). Mathf is part of UnityEngine, which the file already imports, so no new using line is needed.

Some things stay untouched. The other tween times stay as they are: the 0.1 start delay, the 0.5 move to the pour spot, the 1-second upright turn and return, the 0.5 cap lowering, the 0.7 wait and the 1-second slide. I am not making them configurable. They carry the choreography between steps, and exposing them invites values that break the ordering the comments depend on. For example, the comment before the reparent says the 0.5-second wait lets the cap tween finish. Only the values that encode layout or pour length become fields.

Three comments need mending. The drop-sound comment says the sound is held for 4 seconds, and it now holds for pourDuration. The slide comment names local x 1.7, and it now names asideX. The summary on CollidedE adds up to a fixed 8.8 seconds. It becomes 0.1 + 0.5 + pourDuration + 1 + 1 + 0.5 + 0.7 + 1, which is 4.8 plus pourDuration, and 8.8 with the default of 4. The file header only says the cap is tweened to a fixed y and the box slides aside. Both remain true with a configured value, so the header can stay.

Example with untouched defaults: pourPosition is (1.07, -0.226, 0.9713), pourAngle is 45.11, pourDuration is 4, capClosedHeight is 0.011 and asideX is 1.7. The box goes to the same spot and tilts to the same 45.11 degrees. The sound plays for 4 seconds. The cap drops to y 0.011 and the box ends at local x 1.7. The manager hears YeastTransfered after 8.8 seconds, exactly as now.

Example with tuned values: pourDuration of 2 and asideX of 1.5. The hold between PlaySugarDropSound and StopSugarDropSound becomes 2 seconds, the box comes to rest at local x 1.5, and the manager is notified after 6.8 seconds instead of 8.8.

Example with a bad value: pourDuration set to 0.2. In the editor it is clamped to 0.5 as soon as it is entered. From code it stays 0.2 on the field, but the coroutine waits 0.5 anyway. The tilt completes, and the whole sequence takes 5.3 seconds.

Caller compatibility: nothing public is renamed or removed. canTransferMixture, returningPos, boxCap, the two parents, the two cap transforms, the particle system and _manager are all left in place. Elsewhere in the program the component is probably created through a generic helper in the bun-making scene setup, alongside the other ingredients. A component added that way picks up the field initializers, so it pours as before.

The press and release cap handling is not affected. Neither is the drag clamp against returningPos.y or the isCollided latch. The new fields are read only inside CollidedE and OnValidate, and the latch still ensures the coroutine runs at most once per instance.

There are a few edge cases beyond the duration clamp. pourAngle could be negative, which tilts the box the other way. That is a legitimate choice for a mirrored layout, and the upright rotation back to zero handles it the same way. A pourPosition far from the bowl simply pours in the wrong place, which is the designer's call, not something to guard. capClosedHeight is local to whichever parent the cap has at that moment. The existing comment already explains that this is moveableParent when the bowl is reached mid-drag, so the field's summary describes it as a local y at capMoveT's x and z, matching how 0.011 was used.

A test should pin down three things. First, that a freshly added component carries the five defaults exactly: 1.07, -0.226, 0.9713 for the position, 45.11, 4, 0.011 and 1.7. That guarantees old scenes keep their behaviour. Second, that with pourDuration set to something like 2, the time between the sound starting and stopping follows the field, while the total run shrinks by the same 2 seconds. Third, that a pourDuration below 0.5 still yields a 0.5-second hold and lets the box reach the configured tilt before turning back.

@@ -26,9 +26,38 @@
 	public Transform capStaionT;
 	public ParticleSystem yeastParticle;
 	public BunMakingManager _manager;
+	/// <summary>
+	/// Local position the box moves to over the bowl before tilting. Defaults to the spot the
+	/// pour has always used.
+	/// </summary>
+	public Vector3 pourPosition = new Vector3(1.07f, -0.226f, 0.9713f);
+	/// <summary>
+	/// Local z angle the box tilts to while pouring; a negative value tilts the other way.
+	/// </summary>
+	public float pourAngle = 45.11f;
+	/// <summary>
+	/// Seconds the box stays tilted with the drop sound playing, counted from the start of the
+	/// 0.5-second tilt. Never shorter than the tilt itself.
+	/// </summary>
+	public float pourDuration = 4f;
+	/// <summary>
+	/// Local y the cap is lowered to, at capMoveT's x and z, before it goes back to the
+	/// stationary parent.
+	/// </summary>
+	public float capClosedHeight = 0.011f;
+	/// <summary>
+	/// Local x the box slides to once the yeast is in, at rest height and depth.
+	/// </summary>
+	public float asideX = 1.7f;
 	
 	void Start ()
 	{
+	}
+	
+	void OnValidate ()
+	{
+		// The box needs the whole 0.5-second tilt before it turns back upright.
+		pourDuration = Mathf.Max (0.5f, pourDuration);
 	}
 	
 	void OnMouseDrag()
@@ -117,16 +146,14 @@
 	}
 	
 	/// <summary>
-	/// Runs 0.1 + 0.5 + 4 + 1 + 1 + 0.5 + 0.7 + 1 = 8.8 seconds before notifying the manager.
+	/// Runs 0.1 + 0.5 + pourDuration + 1 + 1 + 0.5 + 0.7 + 1 = 4.8 + pourDuration seconds
+	/// (8.8 with the default 4) before notifying the manager.
 	/// </summary>
 	IEnumerator CollidedE()
 	{
 		yield return new WaitForSeconds(0.1f);
 		iTween.MoveTo(gameObject, iTween.Hash(
-			"position", new Vector3(
-			1.07f,
-			-0.226f,
-			0.9713f),
+			"position", pourPosition,
 			"time", 0.5f,
 			"islocal", true,
 			"easetype", iTween.EaseType.linear));
@@ -136,14 +163,15 @@
 			"rotation", new Vector3(
 			0,
 			0,
-			45.11f),
-			"time", 0.5f,
-			"islocal", true,
-			"easetype", iTween.EaseType.linear));
-		
-		// Uses the same drop sound pair as the sugar item, held for 4 seconds.
+			pourAngle),
+			"time", 0.5f,
+			"islocal", true,
+			"easetype", iTween.EaseType.linear));
+		
+		// Uses the same drop sound pair as the sugar item, held for pourDuration seconds. The
+		// clamp also covers values set from code, which skip OnValidate.
 		SoundController._instance.PlaySugarDropSound ();
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(Mathf.Max (0.5f, pourDuration));
 		SoundController._instance.StopSugarDropSound ();
 		
 		iTween.RotateTo(gameObject, iTween.Hash(
@@ -169,7 +197,7 @@
 		// If the bowl was reached during a drag, OnMouseUp is skipped and the cap is still under
 		// moveableParent here, so capMoveT's x and z are local to that parent.
 		iTween.MoveTo(boxCap.gameObject, iTween.Hash(
-			"position",new Vector3(capMoveT.localPosition.x,0.011f,capMoveT.localPosition.z),
+			"position",new Vector3(capMoveT.localPosition.x,capClosedHeight,capMoveT.localPosition.z),
 			"time", 0.5f,
 			"islocal", true,
 			"easetype", iTween.EaseType.linear));
@@ -190,10 +218,10 @@
 			"islocal", true,
 			"easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.7f);
-		// Slides the box to local x 1.7 at rest height and depth, then waits out the tween.
+		// Slides the box to local x asideX at rest height and depth, then waits out the tween.
 		iTween.MoveTo(gameObject, iTween.Hash(
 			"position", new Vector3(
-			1.7f,
+			asideX,
 			returningPos.y,
 			returningPos.z),
 			"time", 1f,
